The calls that read data back from the server (cart goods list, project goods list, payment modes, order list and order detail) process the same reply text again for every field they look at. The order list is the worst case, because a successful page goes through this six times before its records are turned into objects. Long carts and large order pages therefore cost CPU time and memory for nothing. Each of these five calls should interpret a reply only once, with the same results, paging values, messages and failure behaviour as today.

The five read calls share one pattern. When a reply arrives in outResult, the code asks JsonResultPack.GetInstance(outResult) whether RetIsOk holds, then calls GetInstance with the same string again to get Data, or again to get Msg if the server refuses. Nothing is kept between these calls, so each property read starts from the raw text. GetInstance probably parses the whole reply every time, since the text is all it is given.

For GetShoppingCartList, GetProjectGoodsInfoList, GetPayModeInfoList and GetOrderDetail, this means two GetInstance calls per reply on either branch. GetOrderList is worse. On success it calls GetInstance once for RetIsOk, once for "records", and once each for "current", "pages", "size" and "total", which makes six. The four paging values are tiny, but each one costs a pass over a text that also contains every order record on the page. The waste therefore grows with the page size, although the paging values themselves do not.

These are the calls where this matters, because their replies carry the payload: arrays of goods, payment modes or orders, or a complete order detail. The parsed form of such a reply is also larger than its text, so repeating the work adds garbage as well as CPU time. I do not expect it to outweigh the network round trip, but it is work on every refresh that produces nothing new.

The fix is to call GetInstance once at the top of each try block, hold the result in a local named resultPack, and read RetIsOk, Data, Msg and the paging keys from it. The local lives only as long as the reply is being read, so no state appears on the service and nothing can go stale between requests. I declare it with var, which takes whatever type GetInstance returns and leaves the property reads as they are.

One alternative is to make GetInstance remember the last text it was given. That puts state into a type that other code probably uses too, raises questions about threads, and still compares or hashes long strings on every access. Another is a generic helper that wraps the check, the deserialization and the error branch. It would fit four of the calls but not GetOrderList, which fills pageInfo between the check and the deserialization, and it would turn a small performance change into a restructuring. A local variable solves the problem without either cost.

Take an order reply that RetIsOk accepts, with current 2, pages 5, size 20 and total 93 next to its records. Under the present lines, GetInstance runs six times, pageInfo ends up with those four values, and the records become the returned list. Under the new lines, GetInstance runs once, pageInfo gets the same four values in the same order, and the same records string goes to JsonResolveTool.Deserialize. For a refused reply whose message is "expired", the present code calls GetInstance twice, sets lInfo to "expired" and returns null. The new code does the same with one call.

Failure behaviour needs care, because these methods signal a bad reply through their catch blocks. The single GetInstance call must stay inside the try. If it moved above the try, a malformed reply would throw to the caller instead of being logged and returned as null. Today the first GetInstance call is the if condition, the first statement of the try. The new call stands directly before that condition, so an exception from it reaches the same catch, and pageInfo and lInfo are just as untouched at that point.

In GetOrderList the order of the steps also has to stay. The "records" string is read first, then pageInfo is overwritten, and only then are the records deserialized. If deserialization throws, pageInfo already holds the server's values, and the existing comment says so. I keep that sequence, so the comment remains true.

One assumption still has to be checked in JsonResultPack: that GetInstance returns an object belonging to that reply and not one shared instance that it refills on each call. With a shared instance, two requests on different threads could already mix today, but holding the reference longer would widen that window. Reading several members from one object should otherwise be harmless. GetDataKeyValue may still do some work of its own per key, and I leave that alone because it belongs to that type.

Tests should pin down the results and not the number of calls. Useful cases are an accepted order page with all four paging values and its records, an empty records array that gives an empty list, a refusal that puts its message in lInfo and returns null, and a malformed reply that returns null without throwing. The method signatures do not change, so code that goes through IShoppingCartAndOrderService is unaffected. The cost of the change is that the parsed reply stays reachable a little longer, which is less than building it again.

@@ -130,10 +130,14 @@
 
                 try
                 {  
-                    if ( JsonResultPack.GetInstance(outResult).RetIsOk())
+                    // GetInstance works through the whole reply text, and a long cart makes that
+                    // text large, so it is called once and every field is read from the result.
+                    // It stays inside the try so that a malformed reply is still logged.
+                    var resultPack = JsonResultPack.GetInstance(outResult);
+                    if (resultPack.RetIsOk())
                     {
                         //把data拼接为list   
-                        string strData =  JsonResultPack.GetInstance(outResult).Data;
+                        string strData = resultPack.Data;
                         // The "data" member is expected to hold a JSON array of goods. An empty
                         // array gives an empty list, which is distinct from the null returned on
                         // failure.
@@ -142,7 +146,7 @@
                     }
                     else
                     {
-                        lInfo =  JsonResultPack.GetInstance(outResult).Msg;
+                        lInfo = resultPack.Msg;
                         LogHelper.WriteLog(lInfo); 
                         // Null with lInfo set means the server refused the request. Null with
                         // lInfo unchanged means an exception was caught and logged.
@@ -266,16 +270,19 @@
 
                 try
                 {
-                    if ( JsonResultPack.GetInstance(outResult).RetIsOk())
+                    // One pass over the reply serves the ret check and the data or msg read; a
+                    // project with many packs gives a long text.
+                    var resultPack = JsonResultPack.GetInstance(outResult);
+                    if (resultPack.RetIsOk())
                     {
                         //把data拼接为list   
-                        string strData =  JsonResultPack.GetInstance(outResult).Data;
+                        string strData = resultPack.Data;
                         List<ShoppingCartGoods> list =  JsonResolveTool.Deserialize<List<ShoppingCartGoods>>(strData);
                         return list;
                     }
                     else
                     {
-                        lInfo =  JsonResultPack.GetInstance(outResult).Msg;
+                        lInfo = resultPack.Msg;
                         LogHelper.WriteLog(lInfo); 
                         return null;
                     }
@@ -312,10 +319,12 @@
 
                 try
                 {
-                    if ( JsonResultPack.GetInstance(outResult).RetIsOk())
+                    // One pass over the reply serves the ret check and the data or msg read.
+                    var resultPack = JsonResultPack.GetInstance(outResult);
+                    if (resultPack.RetIsOk())
                     {
                         //把data拼接为list   
-                        string strData =  JsonResultPack.GetInstance(outResult).Data;
+                        string strData = resultPack.Data;
                         // Each element maps to PayModeInfo through its JsonProperty keys, for
                         // example "extrafeeRate" into EXTRAFEE_RATE.
                         List<PayModeInfo> list =  JsonResolveTool.Deserialize<List<PayModeInfo>>(strData);
@@ -323,7 +332,7 @@
                     }
                     else
                     {
-                        lInfo =  JsonResultPack.GetInstance(outResult).Msg;
+                        lInfo = resultPack.Msg;
                         LogHelper.WriteLog(lInfo); 
                         return null;
                     }
@@ -622,18 +631,22 @@
 
                 try
                 {
-                    if ( JsonResultPack.GetInstance(outResult).RetIsOk())
+                    // The ret check, the records and the four paging values all come from this one
+                    // result. Calling GetInstance for each of them would go through every order
+                    // record on the page again.
+                    var resultPack = JsonResultPack.GetInstance(outResult);
+                    if (resultPack.RetIsOk())
                     {
                         //把data拼接为list   
-                        string strData =  JsonResultPack.GetInstance(outResult).GetDataKeyValue("records");
+                        string strData = resultPack.GetDataKeyValue("records");
 
                         // pageInfo is overwritten with the server's paging values before the
                         // records are deserialized. If that step throws, the method returns null
                         // but pageInfo is already updated.
-                        pageInfo.CurrentPage =   JsonResultPack.GetInstance(outResult).GetDataKeyValue("current");
-                        pageInfo.Pages =  JsonResultPack.GetInstance(outResult).GetDataKeyValue("pages");
-                        pageInfo.PageSize =  JsonResultPack.GetInstance(outResult).GetDataKeyValue("size");
-                        pageInfo.Total =  JsonResultPack.GetInstance(outResult).GetDataKeyValue("total");
+                        pageInfo.CurrentPage = resultPack.GetDataKeyValue("current");
+                        pageInfo.Pages = resultPack.GetDataKeyValue("pages");
+                        pageInfo.PageSize = resultPack.GetDataKeyValue("size");
+                        pageInfo.Total = resultPack.GetDataKeyValue("total");
 
                         // Only the "records" array becomes the list; the paging fields come from
                         // the same data object.
@@ -643,7 +656,7 @@
                     }
                     else
                     {
-                        lInfo =  JsonResultPack.GetInstance(outResult).Msg;
+                        lInfo = resultPack.Msg;
                         LogHelper.WriteLog(lInfo); 
                         return null;
                     }
@@ -725,9 +738,12 @@
 
                 try
                 {
-                    if ( JsonResultPack.GetInstance(outResult).RetIsOk())
-                    {
-                        string strData =  JsonResultPack.GetInstance(outResult).Data;
+                    // One pass over the reply serves the ret check and the data or msg read; the
+                    // nested goods list can make the text long.
+                    var resultPack = JsonResultPack.GetInstance(outResult);
+                    if (resultPack.RetIsOk())
+                    {
+                        string strData = resultPack.Data;
                         // The whole "data" object maps to OrderDetail, including the nested goods
                         // list and the invoice info.
                         OrderDetail orderDetail =  JsonResolveTool.Deserialize<OrderDetail>(strData);
@@ -735,7 +751,7 @@
                     }
                     else
                     {
-                        lInfo =  JsonResultPack.GetInstance(outResult).Msg;
+                        lInfo = resultPack.Msg;
                         LogHelper.WriteLog(lInfo); 
                         return null;
                     }
